Restoring a saved live event accepts whatever tier and difficulty the save holds. A save with no tier value restores tier 0, although tiers run from 1 to 6, so the zero-based tier index becomes -1; a damaged save can also go past the top. A difficulty marked as chosen but negative is accepted too.

Restored progress should always be playable: move an out-of-range tier to the nearest valid one, and treat a negative chosen difficulty as not chosen, with difficulty 0. Log a warning whenever a value is corrected. Valid saves must restore exactly as today.

The tier of an event reaches the object by two routes, and only one of them is checked. When the player enters the event, StartEventLogic passes the unlocked item level through Mathf.Clamp with bounds 1 and 6, so a fresh start always yields a usable tier. When progress comes back from a save, Deserialize copies data.tierStartedWith straight into the field. The rule that tiers run from 1 to 6 therefore holds for new events and is merely assumed for restored ones.

That assumption is weak because SaveData is a plain class with public fields and no initial values. If the stored data lacks the tier, the field keeps the int default, which is 0, and 0 is not a tier. A file that was cut short or altered by hand can equally hold a number above 6. The null check at the top of Deserialize covers a save that is absent altogether, but not one that is present with unusable contents.

The damage appears where the tier is turned into an index. playingTierIndex returns tierStartedWith - 1, so a restored tier of 0 gives -1 and a restored tier of 9 gives 8. The concrete events probably use this index to look up per-tier tables, in which case either value ends in an exception or a wrong entry. It can also happen very early: HeadHunterEventSpecific overrides OnDeserialized and calls HandleDayChange from there, so restored values may be put to work before Deserialize has even returned. The correction has to be finished before OnDeserialized is called.

I considered making playingTierIndex itself clamp its result. That would protect the lookups, but tierStartedWith is a public field, and anyone reading it directly would still see 0 or 9 while the index claimed something else. Correcting the value at the point where it enters the object keeps the field and the index in agreement, and it leaves the index as the simple subtraction it is now.

Another option is to reject the whole save when the tier is bad, as is done for null. That seems too harsh, since the started flag and the last played day may be perfectly good, and the player would lose a running event over one number. Restarting the event at the currently unlocked level is tempting as well, but it would make Deserialize depend on the UI context being ready during loading, which I would have to check first. Moving to the nearest valid tier needs nothing beyond the saved number and is the same rule StartEventLogic applies to an unlocked level outside the range.

Since both routes then need the same bounds, I want them written once. Two private constants, minTier and maxTier, hold 1 and 6, and a small ClampTier helper applies them. StartEventLogic uses the helper and produces the same result as before for every unlocked level. The field initialiser takes minTier, which is still 1. Keeping these members private means that no derived event can clash with their names.

The difficulty needs a little more care. The class has a separate subTierDifficultySelected flag, so a negative difficulty together with a true flag contradicts itself: it claims the player picked something that is not a position in any list. In that case I restore the flag as false and the difficulty as 0, which probably lets the player choose again. If the flag is false, I leave the number alone even when it is negative, because an event may use such a value internally for "nothing yet", and there is no claim of a choice to contradict.

I do not impose an upper limit on the difficulty. Nothing at this level says how many difficulties an event offers, and a guessed number could throw away a legitimate choice. An event that knows its own count can check it in its OnDeserialized override. I also leave lastPlayedEventDay as saved: whether a day ahead of the current one is an error or a clock change is for the day handling to decide, and the tier problem does not depend on it.

The order of assignments matters because subTierDifficulty is a virtual property whose setter an event may override. Today the setter runs after the started flag, the tier, the selected flag and the day are in place, and I keep it in that position. It is still called exactly once, only with 0 instead of the negative number in the contradictory case. The SaveData object passed in is read and never altered, so a caller holding on to it finds its own values untouched.

Silently changing a player's progress would be hard to trace later, so each correction writes a warning through Debug.LogWarning with the event id and the offending value. A valid save writes nothing. The saved fields keep their names and types, so existing saves stay readable; I only note beside the tier and the difficulty what values they may arrive with.

Take a save with isStarted true, tier 0, and difficulty -1 marked as selected. At present it restores tier 0, index -1, and a selected difficulty of -1. With the correction it restores tier 1, index 0, difficulty 0 and not selected, with two warnings, and the event is still started. A save with tier 9 and a selected difficulty of 2 goes from index 8 to tier 6 and index 5, keeping its difficulty and its selection, with one warning. A save with tier 4 and difficulty 1 gives index 3 before and after, and no warning.

A test can use a small derived event that records what it sees in OnDeserialized, which proves that the correction comes first. It should pin down tiers 0, 1, 6 and 7, since those sit on either side of both bounds, and a negative difficulty both with and without the selected flag, expecting the unselected one to pass through unchanged. It should also confirm that null still leaves every field as it was. Deserialize itself does not use the manager, so such a test probably needs very little setup.

@@ -16,11 +16,26 @@
 	public class SaveData
 	{
 		public bool isStarted;
+		/// <summary>
+		/// Item tier (1 to 6); 0 when the save holds no value for it.
+		/// </summary>
 		public int tierStartedWith;
+		/// <summary>
+		/// Difficulty within the tier; must not be negative once it is selected.
+		/// </summary>
 		public int subTierDifficulty;
 		public bool subTierDifficultySelected;
 		public int lastPlayedEventDay;
 	}
+
+	/// <summary>
+	/// Lowest item tier an event can be played at.
+	/// </summary>
+	private const int minTier = 1;
+	/// <summary>
+	/// Highest item tier an event can be played at.
+	/// </summary>
+	private const int maxTier = 6;
 
 	protected GameEventManager _mgr;
 	protected string _specificId;
@@ -30,7 +45,7 @@
 	/// <summary>
 	/// Item tier (1 to 6) the event is played at.
 	/// </summary>
-	public int tierStartedWith = 1;
+	public int tierStartedWith = minTier;
 	public bool subTierDifficultySelected;
 	/// <summary>
 	/// Event day of the last save.
@@ -60,6 +75,25 @@
 		get { return tierStartedWith - 1; }
 	}
 
+	/// <summary>
+	/// Nearest item tier an event can be played at.
+	/// </summary>
+	private static int ClampTier(int tier)
+	{
+		return Mathf.Clamp(tier, minTier, maxTier);
+	}
+
+	/// <summary>
+	/// Playable tier for a saved one, with a warning when the saved one had to be corrected.
+	/// </summary>
+	private int RestoreTier(int savedTier)
+	{
+		int tier = ClampTier(savedTier);
+		if (tier != savedTier)
+			Debug.LogWarning("Event " + _specificId + ": saved tier " + savedTier + " is out of range, using " + tier);
+		return tier;
+	}
+
 	public virtual void Init()
 	{
 	}
@@ -70,7 +104,7 @@
 	public virtual void StartEventLogic()
 	{
 		isStarted = true;
-		tierStartedWith = Mathf.Clamp(_mgr.app.uiCtx.itemUnlockedLevel, 1, 6);
+		tierStartedWith = ClampTier(_mgr.app.uiCtx.itemUnlockedLevel);
 		lastPlayedEventDay = _mgr.currentEventDay;
 	}
 
@@ -101,16 +135,25 @@
 
 	/// <summary>
 	/// Restores saved progress; nothing is restored from null.
+	/// A tier out of range is moved to the nearest valid one, and a selected
+	/// difficulty that is negative is restored as 0 and not selected.
+	/// The passed data is not changed.
 	/// </summary>
 	public void Deserialize(SaveData data)
 	{
 		if (data == null)
 			return;
 		isStarted = data.isStarted;
-		tierStartedWith = data.tierStartedWith;
-		subTierDifficultySelected = data.subTierDifficultySelected;
+		tierStartedWith = RestoreTier(data.tierStartedWith);
+
+		// without a selection the number means nothing yet, so it is kept as it is
+		bool dropSelection = data.subTierDifficultySelected && data.subTierDifficulty < 0;
+		if (dropSelection)
+			Debug.LogWarning("Event " + _specificId + ": saved difficulty " + data.subTierDifficulty + " is invalid, selection dropped");
+
+		subTierDifficultySelected = data.subTierDifficultySelected && !dropSelection;
 		lastPlayedEventDay = data.lastPlayedEventDay;
-		subTierDifficulty = data.subTierDifficulty;
+		subTierDifficulty = dropSelection ? 0 : data.subTierDifficulty;
 		OnDeserialized();
 	}
 
